When the game loses focus or is sent to the background, for example by the home button or an incoming call, play carries on as if nothing happened. A player who comes back mid-chase may find the target escaped or the level failed. Leaving the app should open the normal pause menu, but never in a way that blocks a completion or reload already under way. It should also be possible to switch this off per scene.

Right now the only ways into the pause menu are the pause button and the Escape key, and both go through PauseFun. Nothing reacts when the application is suspended or loses focus. On desktop, Time.timeScale stays at 1 while the window is in the background, so enemy movers keep walking to their end points and drone bullets keep lowering healthOfPlayer. On mobile, the game picks up again the moment it returns, before the player has reoriented. For a timed chase that is a real gap, and it fits the pause machinery this class already owns.

I want the background case to reach exactly the state the pause button produces, so it goes through PauseFun. That way the music pauses, time freezes, the player and HUD hide, and the medium banner shows unless adfree. I do not want a separate "freeze only" path that the resume branch would not undo. PauseFun toggles, though, so the background handler must only ever pause. If pauseBool is already true it does nothing, and returning to the app leaves the game paused until the player resumes. I hook both OnApplicationPause(true) and OnApplicationFocus(false), because platforms differ in which one they send. The pauseBool check makes the second call harmless. PauseFun's own check on levelFailBool and levelCompBool still stops a pause after the outcome is decided.

Two windows need extra care. On Level1 the first hit hides the player and invokes LevelComDelayFun three seconds later, and levelCompBool is still false during that wait. A pause in that window sets the time scale to zero, so LevelComDelayFun does not run until the player resumes. The second window is restart: it schedules levelwait after 0.3 seconds of scaled time, and a pause there sets the time scale to zero and holds the reload. IsInvoking on those two method names covers both cases, so the background handler leaves them alone. The same flaw exists for the Escape key, but I am not changing that path here. I also add a public pauseWhenBackgrounded option, defaulting to true, with a Tooltip like the other inspector fields. A scene or the editor can then turn it off, since focus loss fires on every window switch there.

For example, on Level2 after the first hit, score is 1000, run has started the Soldier and the action camera is coming. If the app is backgrounded today, timeScale stays 1 and the chase keeps going. With the change, pauseBool becomes true, timeScale becomes 0 and pauseGM is shown. On Level1 right after the hit, IsInvoking("LevelComDelayFun") is true, so nothing happens and the completion panel still appears on schedule.

A test should check that OnApplicationPause(true) during play activates pauseGM and sets pauseBool. A second OnApplicationFocus(false) should leave it paused. Neither call should pause once levelFailBool is set, while a completion is pending, or when pauseWhenBackgrounded is false.

@@ -38,6 +38,9 @@
 	[Tooltip("For any Query")]
 	public GameObject pausebtn;
 
+	[Tooltip("Open the pause menu when the game goes to the background or loses focus")]
+	public bool pauseWhenBackgrounded = true;
+
 	[Tooltip("For any Query")]
 	public GameObject canvas,canvas2;
 
@@ -271,6 +274,36 @@
 			PauseFun();
 		}
 	
+	}
+
+	// Leaving the app opens the pause menu so the chase does not carry on unseen. Coming back
+	// leaves the game paused until the player resumes.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			BackgroundPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			BackgroundPause();
+		}
+	}
+
+	void BackgroundPause()
+	{
+		// PauseFun toggles, so an already paused game is left alone. A pending completion or
+		// reload is left alone too: pausing would block the completion panel or hold the
+		// reload at zero time scale.
+		if (!pauseWhenBackgrounded || pauseBool) {
+			return;
+		}
+		if (IsInvoking ("LevelComDelayFun") || IsInvoking ("levelwait")) {
+			return;
+		}
+		PauseFun();
 	}
 
 	public void levelwait()
